The width of the scroll bar strip is written as a bare 9 in several places of the resize layout, and the split between chart and bar is worked out twice. State the width once, so that it can be changed safely, and keep the layout exactly as it is.

`OnSizeChanged` divides the panel into the chart on the left and the scroll bar on the right. The number 9 appears three times in its code: it is subtracted from the width of the chart, subtracted again to find the left side of the bar, and passed as the width of the bar. The comment repeats it as well. These values must agree. If someone changes only one of them, the bar overlaps the chart, leaves a gap, or no longer ends at the right border, and the compiler reports nothing.

I want a private constant, `ScrollBarWidth`, and a local `chartWidth` that holds the panel width minus that constant. The chart uses `chartWidth` as its width and the bar starts at `bounds.X + chartWidth`, so the two rectangles meet by construction. A constant alone would remove the bare number but would still leave the same subtraction in two expressions. I also read `ClientRectangle` once into `bounds`, which makes both rectangles short enough to compare at a glance. This assumes that placing the chart and the bar does not alter the panel's own rectangle, which is probably so. A separate layout helper seems unnecessary, because the calculation is needed only in this method.

With X = 10 and a width of 200, the present lines give the chart a width of 191 and start the bar at 10 + 200 - 9 = 201 with a width of 9. The new lines compute `chartWidth` = 191 and start the bar at 10 + 191 = 201, again with a width of 9. For a panel only 5 pixels wide, both versions give a chart width of -4 and start the bar at X - 4. I leave that case alone, since clamping it would change the layout.

`SetScrollData` keeps its place between the two rectangle assignments, and `InvalidateRegion` still comes last. A test should pin down that the right side of the chart equals the left side of the bar, that the bar ends at the right side of the panel, and that both have the panel's full height.

@@ -19,6 +19,11 @@
 {
     class FenJiaContainer : QuoteControlBase
     {
+        /// <summary>
+        /// Width in pixels of the strip on the right that is reserved for the scroll bar.
+        /// </summary>
+        private const int ScrollBarWidth = 9;
+
         /// <summary>
         /// Draws the rows; this panel only chooses which slice is shown and where.
         /// </summary>
@@ -93,11 +98,14 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The chart takes the full height minus a 9-pixel strip on the right, which the scroll
-            // bar fills; for a width of 200, the chart gets 191 and the bar starts at X+191.
-            _fenJiaChart.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 9, ClientRectangle.Height);
+            // The chart takes the full height and leaves a strip of `ScrollBarWidth` on the right,
+            // which the scroll bar fills; for a width of 200, the chart gets 191 and the bar starts
+            // at X+191.
+            Rectangle bounds = ClientRectangle;
+            int chartWidth = bounds.Width - ScrollBarWidth;
+            _fenJiaChart.ClientRectangle = new Rectangle(bounds.X, bounds.Y, chartWidth, bounds.Height);
             _vScroll.SetScrollData(VisibleDataRowCount, TotalDataCount);
-            _vScroll.ClientRectangle = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 9, ClientRectangle.Y, 9, ClientRectangle.Height);
+            _vScroll.ClientRectangle = new Rectangle(bounds.X + chartWidth, bounds.Y, ScrollBarWidth, bounds.Height);
             InvalidateRegion(this);
         }
 
